The upgrade panel makes no sense for a building that is already at its highest level. The upgrade button can stay enabled with no next level to buy. Damage and troop capacity show a negative gain as large as the current value, and the range, target type and sentry count read as if the building had lost them.

For a fully upgraded building, keep the button disabled, show no gain for damage and troop capacity, and describe the range, target type and sentry count it has now. Buildings that still have a next level must look the same as today.

The panel assumes that a level above the current one always exists. The damage, troop capacity, range, splash radius, sentry count and build cost lookups all ask for BuildingLevel + 1 and ignore whether TryGetValue found anything. On a miss the out value is simply the type's default, and the code carries on as if that default were real upgrade data. At the top level every one of these lookups misses, so the preview describes an upgrade to zero.

The gain rows show it most clearly. Take a turret at level 3, its highest, with a damage of 120. nextDamageLevel comes back as 0, and NextStat is computed as nextDamageLevel minus CurrentStat, which is -120. The barrack row has the same subtraction, so a troop cap of 40 at the top level gives a gain of -40. With the new condition both rows report 0, because there is nothing to gain.

The detail lists go wrong in a quieter way. A sentry post at its top level 3, with a count of 4 and a range of 6 stored for that level, shows SentryCount 0 and Range 0 today. The initial value of 2 on count does not help, since TryGetValue overwrites it with 0 on a miss. The defense detail likewise gets range 0 and a splash radius of 0, so a mortar that hits several targets is described as single target. Reading the current level in that case gives 4 and 6 for the sentry post, and the mortar's own range and splash radius for the defense detail.

The button has the most practical effect. When BuildCost has no entry for the next level, levelRequired is replaced by an empty list, so the loop has no cost that could turn canUpgrade off, and canUpgrade starts as true. For a maxed building that isn't limited by something else, the panel therefore offers an upgrade that doesn't exist. Starting canUpgrade from whether there is a next level closes that, and any cost that can't be met can still only turn it to false.

I need one definition of "has a next level" that all of these places share. BuildCost alone is tempting because the button depends on it, but the code already tolerates a missing cost, and a missing cost might also mean a free upgrade. Treating that as the top level would block an upgrade that works today. So HasNextLevel is true if any of BuildingHp, BuildCost or BuildWaitTime has an entry for level + 1. Only when all three lack one is the building considered fully upgraded.

That choice has one consequence worth accepting knowingly: a building whose three dictionaries are all empty counts as fully upgraded too, and its button goes off. Nothing in the data describes a next level for such a building, so I think that is the right reading. The rule also relies on the data not carrying entries past the real maximum level. That is probably so, but it should be checked against the building data.

For the gains I could instead clamp negative differences to 0. That would also hide a real drop between two existing levels, which the panel shows today as a negative number. Making the result depend on HasNextLevel touches only the top level. A turret going from 90 to 120 still gets 30, and one whose next level really is weaker still shows the loss. If a next level exists but its damage entry is missing, the result also stays as it is now; that is a data gap, not a finished building.

For the details, PreviewLevel picks level + 1 when there is one and the current level otherwise. I don't want a fallback for each key, trying level + 1 and then the current level whenever a single entry is missing, because that would change what a building with incomplete next-level data shows. With PreviewLevel, a sentry post at level 2 of 3 still reads level 3, exactly as before, and both lookups in a detail always come from the same level.

Both new members are private and read the building that the panel is already describing, so no constructor dependency is needed. The class is bound as the single IUpgradeProvider in the container, and that binding needs no change. Several comments do have to follow the behaviour: the file header on what decides the button, the summaries of the defense and sentry details, and the one on the requirements.

Tests should pin down the top level for a turret, a barrack and a sentry post: gains of exactly 0, details equal to the current level's values, and a disabled button even though no cost is listed. Each needs a counterpart one level lower with the same numbers as today. I would add a building whose next level has health but no cost, which must keep an enabled button when nothing else blocks it, and a next level with lower damage, which must still show a negative gain.

@@ -3,7 +3,8 @@
  * when the upgrade signal fires. Setup stores the building, then reads its per-level dictionaries,
  * keyed by building level, to compare the current level with level + 1. It picks which detail
  * lists to fill by building type and builds the cost rows. It enables or disables the upgrade
- * button from affordability and the great hall level. Several values (research bonuses, inventory
+ * button from affordability, the great hall level and whether a next level exists at all. Several
+ * values (research bonuses, inventory
  * amounts, citizen count, research items) arrive through promise callbacks that write into the
  * view model objects whenever they resolve. UpgradeBuilding runs Setup again on the server's
  * returned building, so the panel moves on to the next level.
@@ -116,6 +117,35 @@
 
 		public ParcelBuilding BuildingToUpgrade { get {return _buildingToUpgrade; } }
 
+		/// <summary>
+		/// False when the building is fully upgraded. Any one of the health, cost or build time
+		/// entries for level + 1 is enough, so an upgrade without a listed cost still counts.
+		/// </summary>
+		private bool HasNextLevel
+		{
+			get
+			{
+				var nextLevel = _buildingToUpgrade.BuildingLevel + 1;
+				return _buildingToUpgrade.BuildingHp.ContainsKey (nextLevel) ||
+				       _buildingToUpgrade.BuildCost.ContainsKey (nextLevel) ||
+				       _buildingToUpgrade.BuildWaitTime.ContainsKey (nextLevel);
+			}
+		}
+
+		/// <summary>
+		/// The level the detail lists describe: level + 1, or the current level when the building
+		/// is fully upgraded.
+		/// </summary>
+		private uint PreviewLevel
+		{
+			get
+			{
+				return HasNextLevel
+					? _buildingToUpgrade.BuildingLevel + 1
+					: _buildingToUpgrade.BuildingLevel;
+			}
+		}
+
 		public void Setup (ParcelBuilding upgradeBuilding)
 		{
 			// If this promise has not resolved when SetUpgradeStats runs below, GetResearchBonus
@@ -296,7 +326,9 @@
 					_buildingToUpgrade.DefenseDamageValue.TryGetValue (_buildingToUpgrade.BuildingLevel + 1, out nextDamageLevel);
 					
 					damageRecord.CurrentStat = damageLevel;
-					damageRecord.NextStat = nextDamageLevel - damageRecord.CurrentStat;
+					// A fully upgraded building has nothing to gain; without this check the
+					// missing entry would read as a loss of all its damage.
+					damageRecord.NextStat = HasNextLevel ? nextDamageLevel - damageRecord.CurrentStat : 0;
 					// Same "value at highest level key" rule as health; the research boost uses
 					// the Attack multiplier times the current damage.
 					var maxDefense = _buildingToUpgrade.DefenseDamageValue.Count > 0 ?_buildingToUpgrade.DefenseDamageValue[_buildingToUpgrade.DefenseDamageValue.Keys.Max ()] : 0;
@@ -326,7 +358,8 @@
 					_buildingToUpgrade.TroopLevelsCap.TryGetValue (_buildingToUpgrade.BuildingLevel + 1, out nextStackLevel);
 
 					stackRecord.CurrentStat = stackLevel;
-					stackRecord.NextStat = nextStackLevel - stackRecord.CurrentStat;
+					// No gain at the top level, as with damage.
+					stackRecord.NextStat = HasNextLevel ? nextStackLevel - stackRecord.CurrentStat : 0;
 					var maxStack = _buildingToUpgrade.TroopLevelsCap.Count > 0 ?_buildingToUpgrade.TroopLevelsCap[_buildingToUpgrade.TroopLevelsCap.Keys.Max ()] : 0;
 					stackRecord.MaxStat = maxStack;
 					stackRecord.StatType = StatTypeEnum.TroopCapacity;
@@ -400,8 +433,9 @@
 		}
 		
 		/// <summary>
-		/// Fills one defense detail from next-level values: the target range, and a splash radius
-		/// above 0, which marks it as multiple target. Missing keys give range 0 and single target.
+		/// Fills one defense detail from next-level values, or from the current level's when the
+		/// building is fully upgraded: the target range, and a splash radius above 0, which marks
+		/// it as multiple target. Missing keys give range 0 and single target.
 		/// </summary>
 		private List<DefenseDetailsViewModel> SetDefenseDetails()
 		{
@@ -409,8 +443,8 @@
 			
 			float nextRange;
 			float splashDamage;
-			_buildingToUpgrade.DefenseTargetRange.TryGetValue (_buildingToUpgrade.BuildingLevel + 1, out nextRange);
-			_buildingToUpgrade.DefenseSplashRadius.TryGetValue (_buildingToUpgrade.BuildingLevel + 1, out splashDamage);
+			_buildingToUpgrade.DefenseTargetRange.TryGetValue (PreviewLevel, out nextRange);
+			_buildingToUpgrade.DefenseSplashRadius.TryGetValue (PreviewLevel, out splashDamage);
 			
 			try
 			{
@@ -458,7 +492,8 @@
 		}
 
 		/// <summary>
-		/// Shows the sentry count and range the next level will have, both read from level + 1.
+		/// Shows the sentry count and range the next level will have, both read from level + 1. A
+		/// fully upgraded building shows the count and range it has now.
 		/// </summary>
 		private List<SentryDetailsViewModel> SetSentryDetails()
 		{
@@ -466,8 +501,8 @@
 			uint count = 2;
 			float range;
 			
-			_buildingToUpgrade.DefenseTargetRange.TryGetValue (_buildingToUpgrade.BuildingLevel + 1, out range);
-			_buildingToUpgrade.SentryUnitCounts.TryGetValue (_buildingToUpgrade.BuildingLevel + 1, out count);
+			_buildingToUpgrade.DefenseTargetRange.TryGetValue (PreviewLevel, out range);
+			_buildingToUpgrade.SentryUnitCounts.TryGetValue (PreviewLevel, out count);
 
 			detail.SentryCount = (int) count;
 			detail.Range = (int)range;
@@ -526,7 +561,8 @@
 
 		/// <summary>
 		/// Builds one row per next-level cost resource, plus a citizen row for the great hall, and
-		/// sets the upgrade button from the results.
+		/// sets the upgrade button from the results. The button stays off when the building is
+		/// fully upgraded.
 		/// </summary>
 		List<UpgradeRequirementViewModel> SetUpgradeRequirements()
 		{
@@ -536,7 +572,9 @@
 			// TryGetValue writes null on a miss, which replaces the initial empty list, so it is
 			// rebuilt here to keep the loop valid when there is no cost for the next level.
 			if (levelRequired == null) levelRequired = new List<Resource> ();
-			var canUpgrade = true;
+			// An empty cost list blocks nothing, so a fully upgraded building has to start out as
+			// not upgradable.
+			var canUpgrade = HasNextLevel;
 			foreach (var required in levelRequired)
 			{
 				var thisRequirement = _requirementsFactory.Create ();
